The three rule action contract types are harder to read than such plain data holders should be. ActionTarget declares its two Guid arrays in the opposite order to its constructor, and a comment has to warn about it. The meaning of a missing trigger event is explained twice, in different words. Property spacing, constructor assignments and the layout of one-sentence summaries also follow no single pattern. Make the three types read the same way, with each fact stated once and properties listed in constructor order. Constructor signatures, stored values and the serialized form must stay as they are.

These types carry data and nothing else: auto properties marked DataMember and constructors that copy their parameters across. There is no branching to simplify, so whatever complexity a reader meets comes from how the members are laid out and described. That is where I find the repetition and the one real trap, and it is what I want to clean up.

The trap is in ActionTarget. It declares Groups first and Items second, while its constructor takes items first and groups second. Both are Guid[], so a caller who reads the property list and passes groups first gets no compiler complaint, only a target whose items and groups are swapped. The present answer is a constructor summary saying that the parameter order is the reverse of the property order. A comment that exists only to apologise for an avoidable mismatch is a sign that the mismatch should go.

There are two ways to align them. Changing the constructor to take groups first would be harmful: every existing positional call would still compile and would silently put its arrays in the wrong properties. Moving the Items property above Groups costs callers nothing, because they reach properties by name. So the declaration moves and the constructor signature stays. The remark about the reversed order then becomes false and has to go with it, while the part about neither array being checked is still true and stays.

The point to be careful about is the wire format, since these are data contracts. None of the DataMember attributes here sets an Order, and in that case the data contract serializer writes the members of a type alphabetically, not in source order. Groups therefore comes before Items in the output whichever is declared first. I do not want to add explicit Order values to "lock" this: that would be a change to the contract, and nothing here needs it. Reflection does not promise a declaration order either, so code that enumerates the properties has no sound reason to depend on it.

A concrete case: take new ActionTarget(new[] { a }, new[] { b }) for two Guids a and b. Today Items holds a and Groups holds b, and the serialized object has a Groups element followed by an Items element. With the properties reordered, Items still holds a, Groups still holds b, and the elements still come out as Groups then Items. Passing null for either argument still stores null, because I add no check.

The second repetition is in ActionExecutionArgs. The TriggerEvent property says it is null in an ActionRequest situation, and the constructor summary says again that a null triggerEvent stands for a direct request with no event. They are the same fact in two vocabularies, and a reader has to work out that they agree. I want it on the property only, because that is where a consumer of the object meets the null, including one that received it through deserialization and never saw the constructor. The property text takes in the "direct request with no event" wording so that nothing is lost. The constructor summary keeps what is particular to it, namely that deserialization does not run it.

The rest is uniformity. TriggerEvent packs its four properties together with no blank lines, whereas the other two types separate theirs. Its constructor assigns with bare names such as Name = name, while the constructor of ActionExecutionArgs writes this.ActionId = actionId and ActionTarget does likewise. Two of the three types already agree on both points, so I bring the third into line with them and leave the other two constructors' bodies alone.

The qualification changes nothing at run time. In TriggerEvent every parameter differs from its property in the case of the first letter, so the bare name already resolves to the property. Constructing one with "Motion Detected", two Guids and a UTC time gives Name "Motion Detected" and a Time whose Kind is Utc, both with the bare assignments and with the qualified ones. The comment about storing the DateTime without conversion remains true and stays directly above the assignment it describes.

Every class and property summary is a single short sentence spread over three lines, which makes the markup larger than the declarations it documents. Putting the opening and closing tags on the same line as the sentence leaves each property as a small block of summary, attribute and declaration, so the member order can be taken in at a glance. That matters here precisely because the order is the thing I am making trustworthy. The ActionTarget constructor remark also shrinks to one sentence, so it takes the same form; the two-line one on ActionExecutionArgs keeps its tags on their own lines.

I considered going further and giving the three types a common base, or replacing the constructors with something more compact. Their members have no overlap worth sharing, and a base type would itself take part in the data contract, which risks altering the serialized shape for no gain. More compact type forms would bring in generated behaviour such as value equality, and may need a newer language version than the project uses. Neither is worth it for assignments that are already trivial.

No caller should need attention, as names, types, accessors and parameter lists all stay put. If a test is wanted, the useful ones are small: build an ActionTarget with different values for items and groups and assert that each lands in its own property, then serialize it through DataContractSerializer and assert that Groups still precedes Items and that both survive the round trip. A similar check that TriggerEvent keeps its four values, including the Kind of the time, would cover the constructor I touch.

@@ -3,34 +3,25 @@
     using System;
     using System.Runtime.Serialization;
 
-    /// <summary>
-    /// Parameters for <code>ActionExecutor:Execute</code>
-    /// </summary>
+    /// <summary>Parameters for <code>ActionExecutor:Execute</code></summary>
     [DataContract]
     public class ActionExecutionArgs
     {
-        /// <summary>
-        /// The Messaging Id of the action to be executed.
-        /// </summary>
+        /// <summary>The Messaging Id of the action to be executed.</summary>
         [DataMember]
         public Guid ActionId { get; set; }
 
-        /// <summary>
-        /// Set of Items and/or Groups of Items to target with the action.
-        /// </summary>
+        /// <summary>Set of Items and/or Groups of Items to target with the action.</summary>
         [DataMember]
         public ActionTarget[] ActionTargets { get; set; }
 
-        /// <summary>
-        /// Triggering event attributes (null if an <code>ActionRequest</code> situation)
-        /// </summary>
+        /// <summary>Triggering event attributes (null for a direct request with no event, an <code>ActionRequest</code> situation)</summary>
         [DataMember]
         public TriggerEvent TriggerEvent { get; set; }
 
         /// <summary>
         /// Deserialization through the data contract does not run this constructor, so any rule
-        /// added here is skipped for received objects. A null triggerEvent is accepted and stands
-        /// for a direct request with no event.
+        /// added here is skipped for received objects.
         /// </summary>
         public ActionExecutionArgs(Guid actionId, ActionTarget[] actionTargets, TriggerEvent triggerEvent)
         {
@@ -42,28 +33,19 @@
         }
     }
 
-    /// <summary>
-    /// An item based target for an action
-    /// </summary>
+    /// <summary>An item based target for an action</summary>
     [DataContract]
     public class ActionTarget
     {
-        /// <summary>
-        /// The list of Item Group Ids
-        /// </summary>
+        /// <summary>The list of Item Ids</summary>
+        [DataMember]
+        public Guid[] Items { get; set; }
+
+        /// <summary>The list of Item Group Ids</summary>
         [DataMember]
         public Guid[] Groups { get; set; }
 
-        /// <summary>
-        /// The list of Item Ids
-        /// </summary>
-        [DataMember]
-        public Guid[] Items { get; set; }
-
-        /// <summary>
-        /// Neither array is checked, so either may be null or empty; the order of parameters is
-        /// items then groups, the reverse of the property order.
-        /// </summary>
+        /// <summary>Neither array is checked, so either may be null or empty.</summary>
         public ActionTarget(Guid[] items, Guid[] groups)
         {
             this.Items = items;
@@ -71,40 +53,33 @@
         }
     }
 
-    /// <summary>
-    /// Describes the event that triggered the action (could be a user or anything)
-    /// </summary>
+    /// <summary>Describes the event that triggered the action (could be a user or anything)</summary>
     [DataContract]
     public class TriggerEvent
     {
-        /// <summary>
-        /// A human readable name of the event, ex: "Motion Detected"
-        /// </summary>
+        /// <summary>A human readable name of the event, ex: "Motion Detected"</summary>
         [DataMember]
         public string Name { get; set; }
-        /// <summary>
-        /// The <code>Guid</code> of the event type
-        /// </summary>
+
+        /// <summary>The <code>Guid</code> of the event type</summary>
         [DataMember]
         public Guid EventTypeId { get; set; }
-        /// <summary>
-        /// The <code>Guid</code> of the source Item
-        /// </summary>
+
+        /// <summary>The <code>Guid</code> of the source Item</summary>
         [DataMember]
         public Guid SourceId { get; set; }
-        /// <summary>
-        /// The date and time for when the event occurred
-        /// </summary>
+
+        /// <summary>The date and time for when the event occurred</summary>
         [DataMember]
         public DateTime Time { get; set; }
 
         public TriggerEvent(string name, Guid eventTypeId, Guid sourceId, DateTime time)
         {
-            Name = name;
-            EventTypeId = eventTypeId;
-            SourceId = sourceId;
+            this.Name = name;
+            this.EventTypeId = eventTypeId;
+            this.SourceId = sourceId;
             // Stored without conversion, so the DateTime Kind the caller passes is kept.
-            Time = time;
+            this.Time = time;
         }
     }
 }
